In PowerPoint themes, a fill or background reference with index 0 or 1000 means "no fill", but the imported reference presents it as an ordinary index. Let callers ask directly whether a reference selects no fill, while the existing index and colour values stay unchanged.

The record exposes FillIndex, BackgroundFillIndex and ReplaceColorImport. Index values below 1000 become a fill index, and values of 1000 or more become a background index after subtracting 1000. In the Open XML format, however, 0 and 1000 are special: they say that there is no fill, and the theme's lists are counted from 1. Today 0 arrives as FillIndex 0 and 1000 as BackgroundFillIndex 0, and nothing on the record says that these zeros select no list entry. The theme import tests both properties with "is int", and a zero passes that test like any real index. Each caller therefore has to know the convention itself.

I add a computed property, IsNoFill, which is true when either index is 0. The obvious alternative is to return null for these two values, but null would then cover two different cases. A missing reference probably leaves room for a fill from elsewhere, whereas index 0 is an explicit statement that there is none. Setting both indexes to null would change what the theme import receives, so I keep the zeros as they are and extend the summary of FromReferenceAndIndex to explain why.

With index 1000, the result today is BackgroundFillIndex 0 and FillIndex null. Both values stay the same, and IsNoFill is now true. With index 1002, BackgroundFillIndex is 2 and IsNoFill is false. The constant pattern "is 0" does not match null, so the unused index never makes the property true. A replacement colour can still be present alongside IsNoFill. It then has no fill to apply to, and the property's comment says so.

Because the property is computed from the two indexes, it cannot disagree with them, and record equality is unaffected. The record's generated ToString does gain the new member. Tests should pin down 0 and 1000 as true, and 1, 999 and 1001 as false. Whether the theme import should use the property to skip its lookup is a separate decision that still has to be checked there.

@@ -50,6 +50,14 @@
 
     public ColorImport? ReplaceColorImport { get; }
 
+    /// <summary>
+    /// True if the reference explicitly selects no fill, i.e. its index is 0 (no fill style) or 1000
+    /// (no background fill). The theme's lists are counted from 1, so an index of 0 in
+    /// <see cref="FillIndex"/> or <see cref="BackgroundFillIndex"/> does not address any entry.
+    /// <see cref="ReplaceColorImport"/> may still be set, but has no fill to apply to.
+    /// </summary>
+    public bool IsNoFill => FillIndex is 0 || BackgroundFillIndex is 0;
+
     public static ThemelikeFillReference? FromFillReference(A.FillReference? reference)
     {
         if (reference is null)
@@ -74,6 +82,9 @@
     /// Index values below 1000 select a fill style; values of 1000 or more select a background fill
     /// at index minus 1000, e.g. 1002 gives background index 2. Only one of the two indexes is ever
     /// set.
+    /// The values 0 and 1000 select no fill at all. They are kept as index 0 of their kind instead of
+    /// being dropped, so that callers can tell an explicit "no fill" from a missing reference, see
+    /// <see cref="IsNoFill"/>.
     /// </summary>
     private static ThemelikeFillReference? FromReferenceAndIndex(OpenXmlElement reference, uint? index)
     {
